ConfigService forgets settings that never reached the disk. When the file cannot be positioned for the head, device or save block, nothing is written, yet the block is treated as saved. The change then stays out of the file unless some later change touches the same block. SetDirs has the same gap: it returns 0 and the directory list is never tried again. Anything that could not be written for this reason should stay pending and go out with a later SaveRefresh, or with the last flush in SaveConfig. SetDirs should still write immediately and still return 0.

The contract of the three dirty flags is written above their declarations: they are set by the PropertyChanged handlers and cleared once the matching block has been written. The code does not keep that promise. The comment on ChangeHead even admits it, saying that if fseek fails nothing is written but the flag is still cleared. The clear sits after the closing brace of the write branch, so it runs whether or not the branch did. The device and save blocks have the clear in the same position.

There is a second layer to it. SaveRefresh tests each flag, calls the matching method and then sets the flag to false itself. Moving the clear in the three methods alone would therefore change nothing for anyone going through SaveRefresh, because the caller would wipe the flag a moment later. Both layers have to agree that only a write that was actually issued may clear it.

Take one head change where fseek returns -1 the first time and 0 afterwards. Under the present lines the first SaveRefresh writes nothing and leaves _isHeadChanged false, so the second SaveRefresh skips the head and the file keeps the old 4096 bytes at offset 0. With the flag cleared inside the write branch, the first pass leaves it true, the second pass enters ChangeHead again, fseek returns 0, the head is written and the flag goes false.

The directory list is slightly different, because it has no flag at all. SetDirs finishes filling the slots in the buffer, seeks to ConstDir_Offset, writes only if the result is 0, and returns 0 regardless. After a failed seek the buffer holds the new list and the file the old one, and nothing remembers the difference. With the same -1 then 0 sequence, a following SaveRefresh does nothing for directories today. So this part needs a pending flag of its own, _isDirsChanged, and a place in SaveRefresh.

I could instead have SetDirs return a non-zero value on failure and let callers retry. I do not want that: the method returns 0 in every case now, callers probably ignore the value or expect exactly 0, and the three blocks have no return channel for it anyway. Keeping the retry inside the class treats all four parts alike and asks nothing of callers.

For the directories I split the seek, write and flush into ChangeDirs, named after its siblings. SetDirs raises the flag and calls it straight away, so the list is still written immediately in the normal case. SaveRefresh calls it only while the flag is up. The method needs no marshalling step, since the slots in the buffer are already the bytes to be written, and a retry simply sends the current buffer. If SetDirs is called again before the retry, the newer list is what goes out, which is the right one.

I also considered one shared helper taking an offset and a size. The sizes handed to fwrite are constants at every call, and I would have to check the declared parameter type before passing an ordinary int variable there, because a constant converts in places where a variable does not. The gain would be a few lines, so I keep the calls in the form they already have and move only the clears.

The save block has one extra step, the initAppStatic call after the flag is cleared. It runs today even when the seek fails, and I keep it outside the write branch so that the value in memory still takes effect for the session. While a save block stays pending, that call repeats with each SaveRefresh. It derives its result from the current settings, so the repetition is probably harmless.

Leaving flags up has one consequence at shutdown. SaveConfig calls SaveRefresh, closes the file, frees the buffer and zeroes _ptrFile. If the last attempt fails, a flag would now survive the close, and a stray SaveRefresh afterwards would work on a freed buffer and a closed handle, where today the flag would have been cleared. So SaveConfig drops all four flags once the file is gone. That last failure does lose the data, exactly as it does now, but by then there is nowhere left to write.

The limit of this fix is worth stating. Only a failed seek counts as a failure. The results of fwrite and fflush are ignored today and stay ignored, so a full disk that shows up only in those calls still clears the flag. Judging them means checking how Win32Helper declares their return values, and I prefer not to guess at that here. The flag comment therefore speaks of a block that could not be positioned rather than promising more.

Nothing about the stored layout moves. The offsets, the sizes and the order head, device, save stay as they are, with the directories added at the end of the pass only when they are pending. ConstBinHead_FileVersion is untouched too; BinHead assigns it to its own FileVersion, and that keeps working. In the ordinary case, where every seek returns 0, each part is written just as often as before.

A test needs a way to make fseek fail once, which probably means a substitute for Win32Helper. It should pin down that a failed pass leaves each of the three blocks pending, that the next successful pass writes it once, and that a third pass writes nothing. For directories it should check that SetDirs returns 0 on the failed seek and that the following SaveRefresh puts the new list at ConstDir_Offset. A last case should fail the seek during SaveConfig and confirm that calling SaveRefresh afterwards does nothing.

@@ -47,12 +47,18 @@
         internal readonly ClsDevice _clsDevice;
         internal readonly ClsSave _clsSave;
         /// <summary>
-        /// Set by the wrappers' PropertyChanged handlers and cleared once the matching block has
-        /// been written.
+        /// Set by the wrappers' PropertyChanged handlers and cleared only once the matching block
+        /// has been written. A block for which the file could not be positioned keeps its flag, so
+        /// the next SaveRefresh tries it again.
         /// </summary>
         private bool _isHeadChanged;
         private bool _isDeviceChanged;
         private bool _isSaveChanged;
+        /// <summary>
+        /// Set by SetDirs when the slots in the buffer have been replaced, and cleared under the
+        /// same rule as the block flags.
+        /// </summary>
+        private bool _isDirsChanged;
 
         /// <summary>
         /// Zeroes all 14336 bytes, so the directory slots come out empty, then resets and marshals
@@ -140,7 +146,8 @@
         /// <summary>
         /// Stamps the current version into the head before marshalling it, so the file passes the
         /// version check on the next load. Only the 4096-byte head is written, at offset 0. If
-        /// fseek fails nothing is written, but the flag is still cleared.
+        /// fseek fails nothing is written and the flag stays set, so the head is still pending for
+        /// the next SaveRefresh.
         /// </summary>
         private void ChangeHead()
         {
@@ -160,9 +167,8 @@
             {
                 Win32Helper.fwrite(ptrSrc, ConstBinHead_Size, 1, _ptrFile);
                 Win32Helper.fflush(_ptrFile);
-            }
-
-            _isHeadChanged = false;
+                _isHeadChanged = false;
+            }
         }
 
         private void _clsDevice_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -190,9 +196,8 @@
             {
                 Win32Helper.fwrite(ptrSrc, ConstBinHead_Size, 1, _ptrFile);
                 Win32Helper.fflush(_ptrFile);
-            }
-
-            _isDeviceChanged = false;
+                _isDeviceChanged = false;
+            }
         }
 
         private void _clsSave_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -221,10 +226,10 @@
             {
                 Win32Helper.fwrite(ptrSrc, ConstBinHead_Size, 1, _ptrFile);
                 Win32Helper.fflush(_ptrFile);
-            }
-
-            _isSaveChanged = false;
-
+                _isSaveChanged = false;
+            }
+
+            // The value in memory applies to this session even while the block is still pending.
             initAppStatic();
         }
 
@@ -280,38 +285,62 @@
                 ptrCurr += ConstDir_SizePerDir;
             }
 
-            ptrCurr = _ptrBuffer + ConstDir_Offset;
+            // Write at once; if the file cannot be positioned the flag stays set and SaveRefresh
+            // repeats the write from the buffer.
+            _isDirsChanged = true;
+            ChangeDirs();
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Writes all 2048 bytes of directory slots at offset 12288. SetDirs has already put the
+        /// paths into the buffer, so there is nothing to marshal. If fseek fails nothing is written
+        /// and the flag stays set.
+        /// </summary>
+        private void ChangeDirs()
+        {
+            if (!_isDirsChanged)
+            {
+                return;
+            }
+
+            IntPtr ptrSrc = _ptrBuffer + ConstDir_Offset;
+
             int rslt = Win32Helper.fseek(_ptrFile, ConstDir_Offset, 0);
             if (0 == rslt)
             {
-                Win32Helper.fwrite(ptrCurr, ConstDir_SizeAll, 1, _ptrFile);
+                Win32Helper.fwrite(ptrSrc, ConstDir_SizeAll, 1, _ptrFile);
                 Win32Helper.fflush(_ptrFile);
-            }
-
-            return 0;
-        }
-
-        /// <summary>
-        /// Writes each block whose flag is set, in the order head, device, save.
+                _isDirsChanged = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes each part whose flag is set, in the order head, device, save, directories. The
+        /// Change methods clear the flags themselves, and only after a write, so a part that could
+        /// not be written is tried again on the next call.
         /// </summary>
         public void SaveRefresh()
         {
             if (_isHeadChanged)
             {
                 ChangeHead();
-                _isHeadChanged = false;
             }
 
             if (_isDeviceChanged)
             {
                 ChangeDevice();
-                _isDeviceChanged = false;
             }
 
             if (_isSaveChanged)
             {
                 ChangeSave();
-                _isSaveChanged = false;
+            }
+
+            if (_isDirsChanged)
+            {
+                ChangeDirs();
             }
         }
 
@@ -331,6 +360,12 @@
             Win32Helper.fclose(_ptrFile);
             Win32Helper.free(_ptrBuffer);
             _ptrFile = IntPtr.Zero;
+
+            // The file is closed, so a part that failed its last attempt must not stay pending.
+            _isHeadChanged = false;
+            _isDeviceChanged = false;
+            _isSaveChanged = false;
+            _isDirsChanged = false;
         }
 
         /// <summary>
